When AddPack or RelpPack turns a pack away, the caller gets a bare null, and the pack itself is left as if it were still pending. Code waiting on that pack never sees it finish, and nothing says whether the helper was missing, the link closed, the list disposed or the queue full. A refused pack should end as stopped, just as a dropped one does, and the console should state the reason without repeating it for every refusal in a row. Losing the helper mid-call should count as a refusal, not crash. Null is still returned, and the queue limit stays.

The header comment of this class makes a promise: whatever the removal methods and Dispose drop gets ErrorStop and EndResponse, so that code waiting on a pack sees it finish. AddPack and RelpPack do not extend that promise to a pack they decline. Each of their refusal paths is a plain return null, and newpack keeps whatever Error and Status it had when it was handed in.

That matters because a caller may hold the pack as well as the return value. The UDP helper passes the result of both methods straight back with return item.AddPack(p) and return item.RelpPack(p), so the null travels one level further up. Anyone who ignores it and watches the pack they built is probably waiting for an end state that nobody will ever set.

The second gap is the missing reason. Null stands for four situations in AddPack: no helper, a closed link, a disposed list, or more than 1000 packs waiting. Those need very different responses from whoever is diagnosing a silent device, and today nothing at the refusal points tells them apart. RelpPack has the same four outcomes and the same silence.

There is also a small race in the opening checks. Both methods test sh for null and then read sh again to call IsOpened. If another thread clears the field between those two reads, which disposal probably does, the second read yields null and the caller gets a NullReferenceException instead of the documented null. Reading the field once into a local closes that window, and since both methods open with the same two checks, I put them in one private LinkRefusal that returns the reason or null.

For the refusal itself I want a single private method, Refuse, that ends the pack, reports the reason and returns null. Every refusal then becomes one return statement and the signatures stay as they are. Throwing an exception would be louder, but null is the documented answer and callers are written around it, so an exception would break code that behaves correctly now. Adding a new PackError member per reason would mean touching a type that other code probably switches on, so ErrorStop, the value already used for dropped packs, is the safer choice.

Inside Refuse, Error is set before Status. A waiter most likely polls Status, so by the time it sees EndResponse the error should already be in place. Doing it the other way round would leave a brief moment in which a refused pack looks like one that ended normally.

One case needs care: a caller can hand in an object that the list already holds. AddPack returns the older pack when names match, so resubmitting that object later is quite natural. If the link happens to be closed at that moment, ending it would mark a pack that still sits in the queue. Refuse therefore leaves the pack's state alone when it is the current pack or is contained in list, and only ends packs that nobody else will finish.

Refusals can come in bursts. A screen that polls a closed link would print a line per attempt, and that noise would hide the one useful message. I keep the last reported reason in lastRefusal and write only when the reason changes. The pack name is left out of that comparison, because ten different packs refused by one closed link are still one piece of news.

The remembered reason has to be cleared at the right time, or a link that closes, recovers and closes again would be reported only once. I clear it when a pack is about to take a place in the queue, which means in the empty-queue branch and just after the size check. An AddPack call that only updates a queued pack of the same name does not clear it. That is deliberate: with a full queue, updates and refusals can alternate, and clearing on each update would bring the flood back.

Take a list with a helper whose IsOpened returns false, and a new pack named A passed to AddPack. Under the present lines the second check returns null and A's Error and Status are untouched. Under the new lines LinkRefusal returns "the link is closed", A gets ErrorStop and EndResponse, the message reads "AddPack refused pack A: the link is closed", and the result is still null. A pack B refused straight afterwards for the same reason is ended too, but produces no second message.

Now take an open link with 1001 packs waiting, none of them named C. AddPack finds 1001 greater than 1000 and returns null both now and afterwards; the difference is that C ends as stopped and the message says that more than 1000 packs already wait. With exactly 1000 waiting the comparison is false and C is accepted in both versions. I give the number a name, MaxWaiting, because it would otherwise stand in two comparisons and two messages, and a message that disagrees with its limit is worse than none.

On locking, Refuse takes listLocker so that the membership check, the end marks and lastRefusal are consistent with the queue. The list and size refusals already run under that lock, and a C# lock can be re-entered by the thread that holds it. The link check stays outside the lock as it is today, since IsOpened belongs to the helper and I do not want to call into it while holding the queue.

The one thing a caller could notice beyond the console line is a retry with the same object. After a refusal that pack now carries ErrorStop and EndResponse, and if it is accepted later it enters the queue with those values. The sender probably sets both again when it transmits, but that still has to be checked. The summary on AddPack therefore says that a retry should use a fresh pack.

A test should pin down that each refusal returns null and leaves the pack with ErrorStop and EndResponse, through both methods. It should also cover the boundary, with 1000 waiting accepted and 1001 refused, and a queued pack resubmitted over a closed link keeping its state. For the messages, two refusals in a row for one reason should give one line, and a successful enqueue between them should give two. After disposal the text may well name the missing helper and not the disposed list, so a test there should check the pack's state and leave the wording alone.

@@ -2,8 +2,9 @@
  * Keeps a queue of outgoing packs for one link, ordered by send tick, and wakes a sender thread
  * through an auto-reset event whenever the queue changes. AddPack merges a new pack into a queued
  * pack of the same name. RelpPack ends and drops any pack of that name before inserting the new
- * one. Both insert ahead of the first pack with a later send tick. The removal methods and Dispose
- * set ErrorStop and EndResponse on each pack they drop, so code waiting on a pack sees it finish.
+ * one. Both insert ahead of the first pack with a later send tick. A new pack that either of them
+ * refuses, like each pack that the removal methods and Dispose drop, is set to ErrorStop and
+ * EndResponse, so code waiting on a pack sees it finish.
  * Two static helpers add and strip the escaping applied between a frame's first and last byte.
  */
 using System;
@@ -54,6 +55,16 @@
         /// Passed as the message source whenever a pack string is raised through MessageEvent.
         /// </summary>
         protected P2P p = new P2P(MsgSource.Null);
+        /// <summary>
+        /// A new pack is refused when more than this many packs already wait.
+        /// </summary>
+        private const int MaxWaiting = 1000;
+        /// <summary>
+        /// Reason of the last refusal written to the console, or null once a new pack has taken a
+        /// place in the queue. Guarded by listLocker. A refusal for the same reason is not written
+        /// again, so polling a closed link does not flood the console.
+        /// </summary>
+        private string lastRefusal;
 
         public PackList()
         {
@@ -61,20 +72,22 @@
 
         /// <summary>
         /// Returns null when no helper is set, the link is closed, the list has been disposed, or
-        /// more than 1000 packs already wait. Otherwise it returns the pack that now sits in the
-        /// queue, which may be an older pack rather than newpack.
+        /// more than 1000 packs already wait. The refused pack is then ended as stopped and the
+        /// reason goes to the console; a retry should use a fresh pack. Otherwise it returns the
+        /// pack that now sits in the queue, which may be an older pack rather than newpack.
         /// </summary>
         public Pack AddPack(Pack newpack)
         {
-            if (sh == null) return null;
-            if (!sh.IsOpened()) return null;
-            lock (listLocker)
-            {
-                if (list == null) return null;
+            string reason = LinkRefusal();
+            if (reason != null) return Refuse(newpack, nameof(AddPack), reason);
+            lock (listLocker)
+            {
+                if (list == null) return Refuse(newpack, nameof(AddPack), "the list has been disposed");
                 var count = list.Count;
                 // An empty queue needs no ordering, so the pack goes straight in.
                 if (count == 0)
                 {
+                    lastRefusal = null;
                     list.Add(newpack);
                     AutoEvent.Set();
                     return newpack;
@@ -99,7 +112,12 @@
 
                     // The size cap is checked only after the name match, so an update to a pack
                     // that is already queued still succeeds when the queue is full.
-                    if (count > 1000) return null;
+                    if (count > MaxWaiting)
+                    {
+                        return Refuse(newpack, nameof(AddPack), $"more than {MaxWaiting} packs already wait");
+                    }
+                    // The pack is sure of a place from here on, so the next refusal is news again.
+                    lastRefusal = null;
                     for (int i = 0; i < count; i++)
                     {
                         // Comparing the difference to zero keeps the order correct across int
@@ -122,18 +140,58 @@
         }
 
         /// <summary>
+        /// Tells why the link cannot take a pack right now, or returns null when it can.
+        /// </summary>
+        private string LinkRefusal()
+        {
+            // Dispose clears sh from another thread, so the field is read only once.
+            var helper = sh;
+            if (helper == null) return "no helper is set";
+            if (!helper.IsOpened()) return "the link is closed";
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a pack that AddPack or RelpPack turns away, so that a waiter sees it finish, and
+        /// writes the reason to the console when it differs from the last one. Always returns null,
+        /// which the caller hands on as its own result.
+        /// </summary>
+        private Pack Refuse(Pack newpack, string method, string reason)
+        {
+            lock (listLocker)
+            {
+                // A pack that is already queued or current may be handed in a second time. It will
+                // still be finished in the normal way, so its state is left alone.
+                bool held = ReferenceEquals(newpack, pack)
+                    || (list != null && list.Contains(newpack));
+                if (!held)
+                {
+                    // Error goes first, so a waiter that sees EndResponse also finds the error.
+                    newpack.Error = PackError.ErrorStop;
+                    newpack.Status = PackStatus.EndResponse;
+                }
+
+                if (reason == lastRefusal) return null;
+                lastRefusal = reason;
+            }
+            Log($"{method} refused pack {newpack.name}: {reason}");
+            return null;
+        }
+
+        /// <summary>
         /// Unlike AddPack, the new pack takes its own position by send tick, and every queued pack
-        /// of that name is ended and removed instead of updated.
+        /// of that name is ended and removed instead of updated. Refusals are handled as in AddPack.
         /// </summary>
         public Pack RelpPack(Pack newpack)
         {
-            if (sh == null) return null;
-            if (!sh.IsOpened()) return null;
-            lock (listLocker)
-            {
-                if (list == null) return null;
+            string reason = LinkRefusal();
+            if (reason != null) return Refuse(newpack, nameof(RelpPack), reason);
+            lock (listLocker)
+            {
+                if (list == null) return Refuse(newpack, nameof(RelpPack), "the list has been disposed");
                 if (list.Count == 0)
                 {
+                    lastRefusal = null;
                     list.Add(newpack);
                     AutoEvent.Set();
                     return newpack;
@@ -159,7 +217,11 @@
 
                     // The cap is checked after the removals, so a replacement can free its own
                     // slot.
-                    if (list.Count > 1000) return null;
+                    if (list.Count > MaxWaiting)
+                    {
+                        return Refuse(newpack, nameof(RelpPack), $"more than {MaxWaiting} packs already wait");
+                    }
+                    lastRefusal = null;
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].sendTick - newpack.sendTick > 0)
